Comparing a package with the system changes the data being compared. When a global variable, form, form template, formatter or event is found on the right side, its modification date is cut to whole milliseconds and loses its kind, both in the caller's package and in the fetched item. Afterwards the package no longer holds its own dates, and a global variable in the summary can disagree with the date reported beside it. For these five kinds, a comparison should leave both sides' dates untouched. Which items count as Same or ModifiedInRight must not change.

Each of these comparisons needs to ignore differences below a millisecond, because a date read from a package and the same date read from the server may not carry the same precision. `BuildDate` does that by rebuilding the value from year down to millisecond. The tolerance itself is right, and I want to keep it exactly as it is.

The trouble is where the trimmed value goes. Every loop assigns the result of `BuildDate` to `currentItem.LastModified`, which belongs to the package the caller passed in, and to the date property of `foundItemInRightPackage`, which is the object the reader returned. An operation that should only read its inputs therefore rewrites them, merely so that the next `if` can compare two properties directly.

Two things are lost in that write. The ticks below a millisecond go, and so does the `Kind`, because the `DateTime` constructor that takes calendar parts yields an unspecified kind. A UTC date in the package stops being marked as UTC. That matters if the package is serialized or converted later, and the package is an ordinary object that a caller may well keep using once the comparison is done.

The damage is also uneven. The assignments only run when a matching item is found, so an item that is `MissingInRight` keeps its full date while its neighbour in the same list loses precision. After one comparison the package holds a mixture, and nothing in it says which dates were altered.

Global variables show the inconsistency in the result itself. There `RightItem` is the fetched `SessionVariable`, not just an identity, and `RightItemLastModifiedDate` is copied before the trimming. Take a right date of 10:00:00 plus 1,234,567 ticks. Today the summary reports 10:00:00.1234567 in `RightItemLastModifiedDate`, while `RightItem.LastModifiedDateTime` in the same entry says 10:00:00.1230000. With the objects left alone, both say 10:00:00.1234567.

Order matters today as well. If the events list contains the same id twice, both entries find the same definition. The first entry copies its full date and then trims the object, so the second entry copies the trimmed date. Comparing the same package object twice has a similar effect on the left side, since the second run starts from dates that the first run has already shortened. Once nothing is written back, repeated ids and repeated runs report the dates as they were supplied.

The fix is to trim values and not properties. A small static method, `GetMatchedItemState`, takes the two dates, passes each through `BuildDate`, compares the results and returns the state. `DateTime` is a value type, so the method works on copies and has no way to reach the objects the dates came from. The loops then only assign its return value to `comparisonItem.ItemState`.

I could instead declare two local variables in each loop and keep the `if` blocks. That would cure the mutation, but the same rule would still be written out six times, and the write-back has already been repeated in all six copies. Moving the whole loop into one generic method goes too far the other way: the right-hand types name their dates differently, `LastModifiedDateTime` on some and `LastModifiedDate` on others, and forms use `FormIdentity` where templates use `Identity`. It would need a handful of delegates and would be harder to read than the loops. Only the decision is truly common, so only the decision moves.

Forms and form templates have one extra condition: a different version alone makes the item `ModifiedInRight`. I give them an overload with a `versionDiffers` argument and leave the version comparison in the loop, where both identities are at hand. That avoids assuming a type for `Version`. For example, version 3 on the left and version 4 on the right with equal dates gives `ModifiedInRight` under the present condition, and the overload returns the same state before it looks at the dates.

For the date rule, take a left date of 10:00:00 plus 1,234,567 ticks marked UTC and a right date of 10:00:00 plus 1,230,000 ticks. Both trim to 10:00:00.123, so the state is `Same` before and after. Today `currentItem.LastModified` ends up as 10:00:00.1230000 with an unspecified kind; with the new method it is still 1,234,567 ticks past the second and still UTC. If the right date is 10:00:00 plus 1,240,000 ticks, milliseconds 123 and 124 differ, and the state is `ModifiedInRight` either way.

I am leaving `BuildDate` alone. Making it preserve the kind would shrink the damage but not stop the writes, and other parts of this service call it too. Equality between two `DateTime` values ignores the kind anyway, so dropping the kind inside the comparison has no influence on the state. A UTC value and a local value with the same clock time are treated as equal now and still will be.

The comparisons for processes and several other item kinds live elsewhere in the service and also write trimmed dates back. They are outside this work, which covers global variables, forms, form templates, formatters and events. I would expect the new method to suit them later, though each of those places has to be checked on its own. It also remains to be checked that no later step relies on the shortened dates of the five kinds handled here; that seems unlikely, because unmatched items never had theirs shortened.

Several comments have to change along with the code. The header says the trimmed dates are written back into both sides, and the notes in the loops explain that the summary's dates are copied before normalization. Those explanations only make sense while the objects are being altered, so they should now say that the items keep the dates they came with.

A test should pin the state and the inputs together. For each of the five kinds, use a matched pair whose dates differ only below a millisecond, expect `Same`, and then assert that the ticks and `Kind` of the left item are unchanged. For a global variable, also assert that `RightItem.LastModifiedDateTime` equals `RightItemLastModifiedDate`. A pair one millisecond apart should give `ModifiedInRight`, as should a form or form template whose version differs while the dates agree. An events list with a repeated id should report the same right date in both entries.

@@ -4,9 +4,10 @@
  * forms, form templates, formatters and events. Each method collects the left ids, fetches the
  * matching right items in one reader call, and adds one comparison entry per left item to the
  * matching list of the summary passed in. Each entry starts as MissingInRight and becomes
- * ModifiedInRight or Same when an item with the same id is found. Dates are trimmed to whole
- * milliseconds by BuildDate before they are compared, and the trimmed dates are written back into
- * both the left and right objects.
+ * ModifiedInRight or Same when an item with the same id is found. That decision is made by
+ * GetMatchedItemState, which compares the modification dates trimmed to whole milliseconds by
+ * BuildDate. Only copies of the dates are trimmed: the left and right objects are read and never
+ * changed, so they keep their full dates after a comparison.
  */
 using DalsaTix.Common.CustomAttributes;
 using DalsaTix.Core.BusinessEvents;
@@ -83,9 +84,8 @@
                 // A null list is replaced by an empty sequence so this loop simply does nothing.
                 foreach (ImportExportPackageSummary<SessionVariable> currentItem in leftSpaPackageImportExportData.GlobalVariablesCollection ?? Enumerable.Empty<ImportExportPackageSummary<SessionVariable>>())
                 {
-                    // LeftItemLastModifiedDate is copied before normalization, and DateTime is a
-                    // value type, so the summary keeps the left date with its sub-millisecond
-                    // ticks.
+                    // The summary takes the left date exactly as the package holds it, including
+                    // its sub-millisecond ticks.
                     PackageComparisonSummary<SessionVariable> comparisonItem = new PackageComparisonSummary<SessionVariable>();
                     comparisonItem.LeftItem = currentItem.Identity;
                     comparisonItem.LeftItemLastModifiedDate = currentItem.LastModified;
@@ -101,25 +101,13 @@
                         if (foundItemInRightPackage != null)
                         {
                             comparisonItem.RightItem = foundItemInRightPackage;
-                            // This copy is also taken before BuildDate runs, so the summary shows
-                            // the untrimmed right date while the comparison below uses the trimmed
-                            // one.
+                            // RightItem is the fetched variable itself, so this date and the one
+                            // inside RightItem are the same untrimmed value.
                             comparisonItem.RightItemLastModifiedDate = foundItemInRightPackage.LastModifiedDateTime;
-
-                            // Both sides are trimmed to whole milliseconds and the trimmed value
-                            // is stored back into the left summary item and the fetched right
-                            // item. For example, 10:00:00 plus 1,234,567 ticks and 10:00:00 plus
-                            // 1,230,000 ticks both become 10:00:00.123, so the item counts as
-                            // Same.
-                            currentItem.LastModified = BuildDate(currentItem.LastModified);
-                            foundItemInRightPackage.LastModifiedDateTime = BuildDate(foundItemInRightPackage.LastModifiedDateTime);
 
                             // Only the modification dates decide the state; the variables' other
                             // properties are not compared.
-                            if (currentItem.LastModified != foundItemInRightPackage.LastModifiedDateTime)
-                                comparisonItem.ItemState = PackageItemState.ModifiedInRight;
-                            else
-                                comparisonItem.ItemState = PackageItemState.Same;
+                            comparisonItem.ItemState = GetMatchedItemState(currentItem.LastModified, foundItemInRightPackage.LastModifiedDateTime);
                         }
                     }
                     comparisonSummary.GlobalVariablesCollection.Add(comparisonItem);
@@ -145,13 +133,7 @@
                             comparisonItem.RightItem = foundItemInRightPackage;
                             comparisonItem.RightItemLastModifiedDate = foundItemInRightPackage.LastModifiedDateTime;
 
-                            currentItem.LastModified = BuildDate(currentItem.LastModified);
-                            foundItemInRightPackage.LastModifiedDateTime = BuildDate(foundItemInRightPackage.LastModifiedDateTime);
-
-                            if (currentItem.LastModified != foundItemInRightPackage.LastModifiedDateTime)
-                                comparisonItem.ItemState = PackageItemState.ModifiedInRight;
-                            else
-                                comparisonItem.ItemState = PackageItemState.Same;
+                            comparisonItem.ItemState = GetMatchedItemState(currentItem.LastModified, foundItemInRightPackage.LastModifiedDateTime);
                         }
                     }
                     // Skips an id already added by the first loop or by an earlier entry of this
@@ -208,20 +190,11 @@
                             // left side's LastModifiedBy.
                             comparisonItem.RightItemLastModifiedResource = new ResourceIdentity() { Id = foundItemInRightPackage.LastModifiedByUser, Name = foundItemInRightPackage.LastModifiedByUserName };
 
-                            // Normalization happens after RightItemLastModifiedDate was copied, so
-                            // the summary keeps the untrimmed date while the fetched form now
-                            // holds the trimmed one.
-                            foundItemInRightPackage.LastModifiedDateTime = BuildDate(foundItemInRightPackage.LastModifiedDateTime);
-                            currentItem.LastModified = BuildDate(currentItem.LastModified);
-
-                            // Either check alone marks the form as modified. For example, version
-                            // 3 on the left and version 4 on the right gives ModifiedInRight even
-                            // when the two dates trim to the same millisecond.
-                            if (currentItem.Identity.Version != foundItemInRightPackage.FormIdentity.Version || currentItem.LastModified != foundItemInRightPackage.LastModifiedDateTime)
-
-                                comparisonItem.ItemState = PackageItemState.ModifiedInRight;
-                            else
-                                comparisonItem.ItemState = PackageItemState.Same;
+                            // Either difference alone marks the form as modified. For example,
+                            // version 3 on the left and version 4 on the right gives
+                            // ModifiedInRight even when the two dates trim to the same millisecond.
+                            bool versionDiffers = currentItem.Identity.Version != foundItemInRightPackage.FormIdentity.Version;
+                            comparisonItem.ItemState = GetMatchedItemState(currentItem.LastModified, foundItemInRightPackage.LastModifiedDateTime, versionDiffers);
                         }
                     }
                     comparisonSummary.Forms.Add(comparisonItem);
@@ -268,16 +241,10 @@
                             // Name are copied into a new ResourceIdentity.
                             comparisonItem.RightItemLastModifiedResource = new ResourceIdentity() { Id = foundItemInRightPackage.LastModifiedBy.Id, Name = foundItemInRightPackage.LastModifiedBy.Name };
 
-                            // Trimmed after the untrimmed right date was stored in the summary;
-                            // the trimmed value replaces the template's own LastModifiedDate.
-                            foundItemInRightPackage.LastModifiedDate = BuildDate(foundItemInRightPackage.LastModifiedDate);
-                            currentItem.LastModified = BuildDate(currentItem.LastModified);
                             // A version difference alone is enough for ModifiedInRight; Same
                             // requires both equal versions and equal trimmed dates.
-                            if (currentItem.Identity.Version != foundItemInRightPackage.Identity.Version || currentItem.LastModified != foundItemInRightPackage.LastModifiedDate)
-                                comparisonItem.ItemState = PackageItemState.ModifiedInRight;
-                            else
-                                comparisonItem.ItemState = PackageItemState.Same;
+                            bool versionDiffers = currentItem.Identity.Version != foundItemInRightPackage.Identity.Version;
+                            comparisonItem.ItemState = GetMatchedItemState(currentItem.LastModified, foundItemInRightPackage.LastModifiedDate, versionDiffers);
                         }
                     }
                     comparisonSummary.FormTemplates.Add(comparisonItem);
@@ -333,17 +300,9 @@
                             // stored as it is rather than rebuilt.
                             comparisonItem.RightItemLastModifiedResource = foundItemInRightPackage.LastModifiedUser;
 
-                            // The trimmed left date is written back into the package summary, and
-                            // the trimmed right date into the fetched formatter.
-                            currentItem.LastModified = BuildDate(currentItem.LastModified);
-                            foundItemInRightPackage.LastModifiedDate = BuildDate(foundItemInRightPackage.LastModifiedDate);
-
                             // Unlike forms and templates, formatters are compared by date only, so
                             // a version change with equal trimmed dates is reported as Same.
-                            if (currentItem.LastModified != foundItemInRightPackage.LastModifiedDate)
-                                comparisonItem.ItemState = PackageItemState.ModifiedInRight;
-                            else
-                                comparisonItem.ItemState = PackageItemState.Same;
+                            comparisonItem.ItemState = GetMatchedItemState(currentItem.LastModified, foundItemInRightPackage.LastModifiedDate);
                         }
                     }
                     comparisonSummary.Formatters.Add(comparisonItem);
@@ -387,22 +346,42 @@
                             comparisonItem.RightItemLastModifiedDate = foundItemInRightPackage.LastModifiedDate;
                             comparisonItem.RightItemLastModifiedResource = foundItemInRightPackage.LastModifiedBy;
 
-                            // Both trimmed dates are stored back into the objects, and the summary
-                            // keeps the untrimmed ones copied just above.
-                            currentItem.LastModified = BuildDate(currentItem.LastModified);
-                            foundItemInRightPackage.LastModifiedDate = BuildDate(foundItemInRightPackage.LastModifiedDate);
-
                             // Only the dates decide the state; two definitions with equal trimmed
                             // dates are reported as Same whatever else differs.
-                            if (currentItem.LastModified != foundItemInRightPackage.LastModifiedDate)
-                                comparisonItem.ItemState = PackageItemState.ModifiedInRight;
-                            else
-                                comparisonItem.ItemState = PackageItemState.Same;
+                            comparisonItem.ItemState = GetMatchedItemState(currentItem.LastModified, foundItemInRightPackage.LastModifiedDate);
                         }
                     }
                     comparisonSummary.Events.Add(comparisonItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides the state of a left item whose id was found on the right, for items that carry
+        /// a version as well as a date. A version difference alone gives ModifiedInRight;
+        /// otherwise the modification dates decide.
+        /// </summary>
+        private static PackageItemState GetMatchedItemState(DateTime leftLastModified, DateTime rightLastModified, bool versionDiffers)
+        {
+            if (versionDiffers)
+                return PackageItemState.ModifiedInRight;
+
+            return GetMatchedItemState(leftLastModified, rightLastModified);
+        }
+
+        /// <summary>
+        /// Decides the state of a left item whose id was found on the right by its modification
+        /// date alone. The dates are passed by value and trimmed here, so the objects they were
+        /// read from keep their full precision and kind.
+        /// </summary>
+        private static PackageItemState GetMatchedItemState(DateTime leftLastModified, DateTime rightLastModified)
+        {
+            // For example, 10:00:00 plus 1,234,567 ticks and 10:00:00 plus 1,230,000 ticks both
+            // become 10:00:00.123, so the item counts as Same.
+            if (BuildDate(leftLastModified) != BuildDate(rightLastModified))
+                return PackageItemState.ModifiedInRight;
+
+            return PackageItemState.Same;
         }
 
         /// <summary>
